Sorting accreditation details only works when the sort expression is exactly "Field", optionally followed by "desc". Any other column, an explicit "asc" or a second column is silently ignored. Rows with equal remarks also come back in no settled order, so a sorted, paged list can repeat or skip rows.

Let callers sort by Id and Remarks, also under the entity names mId and mRemarks, with optional asc or desc and several comma-separated columns. "Field" must keep sorting by remarks. Ties should fall in ascending id order. Unknown terms stay ignored, and if no term is usable the rows keep their loaded order.

The full GetList overload loads the filtered rows, sorts them in memory when the sort expression is not empty, and then cuts a page out of the result. All the sorting knowledge sits in the private SupplierAccreditationDetailComparer, so that class decides what a caller can really ask for. At present it can ask for very little.

The comparer's constructor checks for a " desc" suffix in any case, drops those five characters and keeps everything else as one column name. Compare then switches on that name in upper case, and the only label is "FIELD", which compares mRemarks. Every other name leaves retval at 0, so every pair of details counts as equal.

This has several consequences. A caller who passes "Remarks" or "mRemarks", the natural names for the property being compared, gets no sort and no sign of it. "Field asc" fails as well, because only " desc" is stripped and the switch then sees "FIELD ASC". There is no way at all to sort by id, although mId is the one value that tells saved rows apart.

The second weakness is ties. When two remarks are equal ignoring case, Compare returns 0 and says nothing about which row goes first. The collection's Sort is probably the ordinary list sort, which does not promise to keep equal elements in their original order. Each page request loads and sorts again, so if the database returns rows in a different order between two requests, tied rows can land on both pages or on neither.

Take three rows: id 7 with "Pending", id 3 with "approved" and id 5 with "Approved". With "Field" today, 3 and 5 both come before 7, but their order relative to each other is left open. With the new comparer the remarks comparison still returns 0 for that pair, the id comparison then decides, and the result is always 3, 5, 7.

Now take "Remarks desc, Id desc" on the same rows. Today the final " desc" is stripped, the column name becomes "Remarks desc, Id", the switch matches nothing and every pair is equal. Under the new code the expression splits into two terms: remarks reversed puts 7 first, and id reversed puts 5 ahead of 3, giving 7, 5, 3.

I keep the work inside the comparer instead of sending the sort down to the data layer. GetList already holds the whole filtered list in memory and sorts there, so the loading step needs no change. Passing the expression to the database would mean a change in SupplierAccreditationDetailDB and probably in a stored query too, which is far more than this need justifies.

Adding a few more case labels to the existing switch would be the smallest step, but it would not give several columns, and the direction is a single flag for the entire expression. So the comparer holds a list of comparisons, one per usable term, and Compare walks them until one returns something other than 0. A descending term is the same comparison with its two arguments swapped, which keeps direction local to the term and removes the sign multiplier.

Parsing splits on commas and then on blanks, discarding empty pieces. That makes "Remarks,Id", "Remarks , Id" and a doubled space before desc all behave alike; today that doubled space leaves a trailing blank on the column name and the match fails. A term may have one word, or two when the second is asc or desc. Anything else, such as "Remarks upwards", is not a usable term.

Unknown terms are ignored rather than rejected. The present switch lets them through without an exception, and some page may well pass a name that has never worked, so throwing now would break a screen that merely fails to sort. When one term is unknown and another is good, the good one still applies. When none is usable, GetList skips the sort altogether. Otherwise the id tie-break would quietly turn a meaningless expression into an id sort, so leaving the rows as loaded is the more honest outcome.

The tie-break runs ascending whatever direction the terms have. Reversing it along with a descending first column would need a rule for mixed directions, and anyone who wants ids descending can say so with a final "Id desc". Unsaved details carry an mId of 0, so two of them could still compare equal, but the rows sorted here come from the database and should have distinct ids.

Remarks keep their comparison exactly: string.Compare with OrdinalIgnoreCase, so null remarks come before non-null ones when ascending and after them when descending. "Field" stays as an accepted name beside Remarks and mRemarks. I do not offer mUserFullName as a column: it probably carries the user doing the saving for the audit, and whether the list query fills it still has to be checked.

The constructor's fallback to "field_name desc" can go. The construction in GetList sits behind a check for a null or empty expression, and the fallback names a column the switch does not know anyway. The comparer is private, so no outside code can depend on that path. The supplier manager calls Save and Delete with a single item, and neither is touched. The parameter comments on the sorting overloads should spell out the accepted names, since "The sort order to use" gives a caller nothing to go on.

Tests should pin that "Field" and "Field desc" order distinct remarks as before, that "Remarks", "mRemarks" and "Field asc" match "Field", and that "Id desc" reverses the ids. They should also load tied remarks in two different input orders and expect identical pages from both, check that "Bogus, Id" sorts by id, and check that "Bogus" alone returns the rows in the order they were loaded. A null remark belongs in one of the cases, in both directions.

@@ -10,8 +10,8 @@
 namespace Vellaza.Solrenex.Bll
 {
     /// <summary>
-    /// Static data-object class for accreditation detail rows; lists, pages and saves them, and
-    /// writes an audit row for each insert, change and delete.
+    /// Static data-object class for accreditation detail rows; lists, sorts, pages and saves them,
+    /// and writes an audit row for each insert, change and delete.
     /// </summary>
     [DataObject]
     public static class SupplierAccreditationDetailManager
@@ -29,7 +29,9 @@
         /// <summary>
         /// Gets a sorted list of supplieraccreditationdetails
         /// </summary>
-        /// <param name="sortExpression">The sort order to use</param>
+        /// <param name="sortExpression">The columns to sort by, separated by commas, each with an
+        /// optional asc or desc: Id (or mId) and Remarks (or mRemarks, Field). Other names are
+        /// ignored, and rows that tie are put in ascending id order</param>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static SupplierAccreditationDetailCollection GetList(string sortExpression)
         {
@@ -65,7 +67,9 @@
         /// Gets a filtered, sorted list of supplieraccreditationdetails
         /// </summary>
         /// <param name="supplieraccreditationdetailCriteria">The filter criteria to use when selecting the data</param>
-        /// <param name="sortExpression">The sort order to use</param>
+        /// <param name="sortExpression">The columns to sort by, separated by commas, each with an
+        /// optional asc or desc: Id (or mId) and Remarks (or mRemarks, Field). Other names are
+        /// ignored, and rows that tie are put in ascending id order</param>
         /// <param name="startRowIndex">For paging...the starting row index to start displaying</param>
         /// <param name="maximumRows">For paging...the max number of rows that can be displayed on a page</param>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
@@ -76,7 +80,13 @@
 
             if (!string.IsNullOrEmpty(sortExpression))
             {
-                supplieraccreditationdetailCollection.Sort(new SupplierAccreditationDetailComparer(sortExpression));
+                SupplierAccreditationDetailComparer comparer = new SupplierAccreditationDetailComparer(sortExpression);
+
+                // Without a usable term the rows stay in the order they were loaded.
+                if (comparer.HasTerms)
+                {
+                    supplieraccreditationdetailCollection.Sort(comparer);
+                }
             }
 
             // Both a non-negative start and a positive size are needed; otherwise every row comes
@@ -156,54 +166,110 @@
             }
         }
 
+        /// <summary>
+        /// Orders details by each usable term of a sort expression in turn, and by ascending id
+        /// where those terms leave two details equal.
+        /// </summary>
         private class SupplierAccreditationDetailComparer : IComparer<SupplierAccreditationDetail>
         {
-            private string _sortColumn;
-            private bool _reverse;
+            // One comparison per usable term, in the order written, with its direction applied.
+            private readonly List<Comparison<SupplierAccreditationDetail>> _comparisons = new List<Comparison<SupplierAccreditationDetail>>();
 
             public SupplierAccreditationDetailComparer(string sortExpression)
             {
-                if (string.IsNullOrEmpty(sortExpression))
-                {
-                    sortExpression = "field_name desc";
-                }
-
-                // The case-insensitive " desc" suffix sets reverse order and its five characters
-                // are removed.
-                _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-
-                if (_reverse)
-                {
-                    _sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
-                }
-                else
-                {
-                    _sortColumn = sortExpression;
-                }
+                foreach (string term in sortExpression.Split(','))
+                {
+                    Comparison<SupplierAccreditationDetail> comparison = ParseTerm(term);
+
+                    if (comparison != null)
+                    {
+                        _comparisons.Add(comparison);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when the sort expression holds at least one usable term.
+            /// </summary>
+            public bool HasTerms
+            {
+                get { return _comparisons.Count > 0; }
             }
 
             public int Compare(SupplierAccreditationDetail x, SupplierAccreditationDetail y)
             {
-                int retval = 0;
-
-                // Only the column name "FIELD", in any case, sorts, by remarks ignoring case; any
-                // other name compares every pair as equal.
-                switch (_sortColumn.ToUpperInvariant())
-                {
+                foreach (Comparison<SupplierAccreditationDetail> comparison in _comparisons)
+                {
+                    int retval = comparison(x, y);
+
+                    if (retval != 0)
+                    {
+                        return retval;
+                    }
+                }
+
+                // The id settles ties, so that separately loaded pages of one list fit together.
+                return CompareIds(x, y);
+            }
+
+            /// <summary>
+            /// Reads one term, a column name with an optional asc or desc, in any case.
+            /// Returns null when the term cannot be used.
+            /// </summary>
+            private static Comparison<SupplierAccreditationDetail> ParseTerm(string term)
+            {
+                string[] words = term.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+                if (words.Length == 0 || words.Length > 2)
+                {
+                    return null;
+                }
+
+                Comparison<SupplierAccreditationDetail> comparison = FindComparison(words[0]);
+
+                if (comparison == null || words.Length == 1)
+                {
+                    return comparison;
+                }
+
+                switch (words[1].ToUpperInvariant())
+                {
+                    case "ASC":
+                        return comparison;
+                    case "DESC":
+                        // Swapping the two details reverses the order of this term only.
+                        return (x, y) => comparison(y, x);
+                    default:
+                        return null;
+                }
+            }
+
+            private static Comparison<SupplierAccreditationDetail> FindComparison(string columnName)
+            {
+                switch (columnName.ToUpperInvariant())
+                {
+                    case "ID":
+                    case "MID":
+                        return CompareIds;
                     case "FIELD":
-                        // string.Compare orders a null remark before any non-null one and treats
-                        // two nulls as equal.
-                        retval = string.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
-                        break;
-                }
-
-                int sortModifier = 1;
-                if (_reverse)
-                {
-                    sortModifier = -1;
-                }
-
-                return retval * sortModifier;
+                    case "REMARKS":
+                    case "MREMARKS":
+                        return CompareRemarks;
+                    default:
+                        return null;
+                }
+            }
+
+            private static int CompareIds(SupplierAccreditationDetail x, SupplierAccreditationDetail y)
+            {
+                return x.mId.CompareTo(y.mId);
+            }
+
+            private static int CompareRemarks(SupplierAccreditationDetail x, SupplierAccreditationDetail y)
+            {
+                // string.Compare orders a null remark before any non-null one and treats two nulls
+                // as equal.
+                return string.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
             }
         }
 
